A new layout whose production order number matches no existing order is saved today without any complaint, skipping the order state check altogether. Such a save should be refused with a clear error, so that no layout ends up attached to a missing order.

For a new layout with a positive IdPO, Save looks up the production order and acts on its state: an initial order is moved on with SetOptimized, an optimized one is accepted, and anything else raises InvalidOperationException. All of that sits inside a null check on po. When FirstOrDefault finds nothing, the block is skipped and base.Save runs as if the order had been approved. The strictest case, no order at all, thus gets the most lenient treatment.

I turn the null case into a refusal ahead of the state checks. InvalidOperationException is already what this method throws for an order in the wrong state, so a caller that handles that refusal handles this one too, and the message carries the Id in the same way. Swapping FirstOrDefault for First would also fail, but with a generic message that names no order. A foreign key in the database might catch some of these saves; that still has to be checked, and an early error is easier to understand either way.

Take a new layout with IdPO = 4711 and no such order. At present po is null and the layout goes straight to base.Save. Afterwards the save stops with "Production Order with Id = 4711 does not exist". With IdPO = 0 the outer condition is false both before and after, so layouts without an order still save. Layouts that are not new stay unchecked too, which matters because an old record with a dangling IdPO should probably remain editable.

The comment in Save that describes the pass-through becomes false and needs to follow, and the description at the top, which does not mention a missing order, should name the new refusal. Tests should pin down the missing order with its message, IdPO = 0, an existing layout with a missing order, and the three state outcomes for an order that exists. Any import that stores layouts before their orders would now fail, so that is worth checking.

@@ -2,8 +2,8 @@
  * Maps a layout that belongs to a production order, with a name, EMF fields, an external
  * reference, sequence and charge numbers, and custom properties. When a new layout is saved for an
  * order still in its initial state, the order is moved to the optimized state. The save is refused
- * when the order is in neither state. FindExistingId matches layouts by name within the same
- * order.
+ * when the order is in neither state, or when the layout refers to an order that does not exist.
+ * FindExistingId matches layouts by name within the same order.
  */
 using Sydevan.Data;
 using Sydevan.Data.Metadata;
@@ -78,16 +78,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the layout. A new layout with a positive IdPO needs an existing order in the
+        /// initial or optimized state; otherwise an InvalidOperationException is thrown.
+        /// </summary>
         public override int Save() {
-            // Only new layouts with a positive IdPO are checked; an IdPO with no matching order
-            // passes straight to the base save.
+            // Only new layouts with a positive IdPO are checked; a layout without an order, or one
+            // that was saved before, goes straight to the base save.
             if (IsNew && IdPO > 0) {
                 var po = Asms2DbContext.GetThreadContext().Set<ProductionOrder>().FirstOrDefault(x => x.Id == IdPO);
-                if (po != null) {
-                    if (po.IsInitialState) po.SetOptimized();
-                    else if (!po.IsOptimized)
-                        throw new InvalidOperationException("Invalid StatusId (" + po.StatusId.ToString() + ") for Production Order with Id = " + IdPO.ToString());
-                }
+                if (po == null)
+                    throw new InvalidOperationException("Production Order with Id = " + IdPO.ToString() + " does not exist");
+                if (po.IsInitialState) po.SetOptimized();
+                else if (!po.IsOptimized)
+                    throw new InvalidOperationException("Invalid StatusId (" + po.StatusId.ToString() + ") for Production Order with Id = " + IdPO.ToString());
             }
             return base.Save();
         }
